Building a new rich media configuration from a related element leaves its type and subtype entries for the caller to fill in by hand. The legal names exist only as local constants inside validation, so callers type string literals, and a wrong one goes unnoticed until somebody validates the document. Please make it possible to create a configuration for a given kind of media in one step, with both entries correctly set, and let callers refer to the legal names without retyping them. An illegal or missing subtype should be refused with an argument exception before anything is created. Existing constructors and validation results must stay as they are.

The constructor that takes a relation handles the creation options and then calls Create with the relation's host. That is all it does: in its body nothing writes a type or a subtype. Whoever wants a video configuration has to construct the element and then assign EntryType and EntrySubtype separately, spelling both names from memory. The class does know which names are right, but it keeps that knowledge as local constants in Validate, where no caller can reach it.

The risk is a real one in this program. The RichMediaAnnotation classes in the sibling libraries for versions 12 and 13 assign "RichMediaConfiguration" to the type of a configuration, while the check here accepts only "RichMediaConfig". Whether that longer name is right for those versions is a separate question that I leave alone. It does show how easily a hand-typed literal and the validator drift apart when the accepted spelling is hidden inside a method body.

So I want two things: the legal names as public constants on the class, and a constructor that takes a subtype and fills in both entries. The type has a single legal value, so the constructor needs no argument for it and always writes RichMediaConfig. The subtype is the caller's choice among 3D, Unknown, Video and Sound, which are the four names the validator compares against today.

Another option is to make the existing relation constructor write the type by default. I reject that, because every present caller would then get an extra dictionary entry it never asked for, and the output of existing programs would change. Putting a check in the EntrySubtype setter is also tempting, but it would start throwing on assignments that work today. A separate constructor is opt-in and leaves both paths untouched.

The parameter order needs a little care. If the subtype came second with optional creation options after it, a call that passes a bare default literal as its second argument could fit either constructor and stop compiling. Making the subtype a third, required parameter after the options avoids this: calls with one or two arguments cannot bind to the new constructor at all. The cost is that the caller has to state the creation options explicitly, which seems fair for a call that already says what it wants.

Timing matters too. If I chained to the relation constructor, Create would run before my check, and a bad subtype would probably leave a stray object behind in the document. I therefore chain to the parameterless constructor, check the subtype first, and only then apply the options and call Create. That repeats three short lines from the neighbouring constructor, which I prefer to restructuring it. The two entries are assigned after Create, since they presumably need the dictionary to exist, and that is also the order a caller follows by hand.

Take "video" in lower case as an example. Today a caller creates the element, assigns "video" to EntrySubtype, and the mistake only surfaces when Validate compares it with the four names and calls ReportIncorrectEntryValue("video"). With the new constructor the same string matches none of the constants, so an ArgumentException is thrown before Create is reached. With "Video", the constructor completes and has assigned "RichMediaConfig" as the type and "Video" as the subtype, both of which the validator's comparisons accept.

Null deserves its own decision. In validation an absent subtype is not an error, and that has to stay so. In the new constructor, however, a null subtype makes no sense, because naming the kind of media is the whole point of calling it. The shared check returns false for null, so the constructor refuses it, while Validate keeps its own null condition in front of the check and stays silent. Someone who wants no subtype still has the relation constructor.

Validate should use the same constants and the same check, otherwise there would be two lists of names to keep in step. The conditions remain equivalent: a type is reported when it is present and differs from RichMediaConfig, and a subtype is reported when it is present and is none of the four names. A string switch compares ordinally, just as the inequality operators do, so case sensitivity is preserved. A type of "RichMediaConfiguration" is still reported, with the same argument.

Tests should construct a configuration with each of the four subtypes and read both entries back, then confirm that Validate reports neither of them. They should also pass "video" and null, expect an ArgumentException, and check that the document has gained no object. For the validator, I would pin that "video" is reported when assigned directly, that an absent subtype is not, and that the relation constructor still leaves both entries unset. That last point rests on Create, which probably writes neither entry but should be confirmed.

@@ -66,6 +66,30 @@
 
 			Create(relation.Host);
         }
+
+        /// <summary>
+        /// Constructs a new RichMediaConfigElement for a specified kind of media,
+        /// with its type and subtype entries set.
+        /// </summary>
+        /// <param name="relation">An element to be used as a relation when creating the new element.</param>
+        /// <param name="options">Creation options.</param>
+        /// <param name="subtype">The subtype: 3D, Unknown, Video or Sound.</param>
+        public RichMediaConfigElement(Element relation, CreationOptions options, string subtype) : this()
+        {
+			// Checked before Create, so that a refused subtype creates nothing.
+			if (!IsLegalSubtype(subtype))
+			{
+				throw new ArgumentException("Not a legal rich media configuration subtype.", nameof(subtype));
+			}
+
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct)   Indirect = false;
+
+			Create(relation.Host);
+
+			EntryType = TypeRichMediaConfig;
+			EntrySubtype = subtype;
+        }
         #endregion
 
         #region Operations
@@ -100,6 +124,19 @@
         #endregion
 
         #region Publics
+
+        // legal entry values
+
+        /// <summary>The only legal value of the type entry.</summary>
+        public const string TypeRichMediaConfig = "RichMediaConfig";
+        /// <summary>The subtype for 3D artwork.</summary>
+        public const string Subtype3D = "3D";
+        /// <summary>The subtype for an asset of unknown kind.</summary>
+        public const string SubtypeUnknown = "Unknown";
+        /// <summary>The subtype for a video asset.</summary>
+        public const string SubtypeVideo = "Video";
+        /// <summary>The subtype for a sound asset.</summary>
+        public const string SubtypeSound = "Sound";
 
         // declared version
 
@@ -129,6 +166,21 @@
 			return PDFVersion.None;
 		}
 
+		private static bool IsLegalSubtype(string subtype)
+		{
+			// The comparison is case-sensitive, and null is not a legal subtype.
+			switch (subtype)
+			{
+			case Subtype3D:
+			case SubtypeUnknown:
+			case SubtypeVideo:
+			case SubtypeSound:
+				return true;
+			}
+
+			return false;
+		}
+
 		// validation
 
 		public override void Validate(Validation validation)
@@ -151,25 +203,16 @@
 
  					// Type is optional. Only a present value other than RichMediaConfig is
  					// reported.
- 					const string entry_value_RichMediaConfig = "RichMediaConfig";
-					if (entry_value != entry_value_RichMediaConfig && entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
+					if (entry_value != TypeRichMediaConfig && entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
                 }
                 {
                     validation.Start(Section.Subtype);
 
 					var entry_value = EntrySubtype;
 
- 					const string entry_value_3D = "3D";
- 					const string entry_value_Unknown = "Unknown";
- 					const string entry_value_Video = "Video";
- 					const string entry_value_Sound = "Sound";
 					// Subtype accepts exactly 3D, Unknown, Video or Sound, compared
 					// case-sensitively. An absent Subtype is not an error.
-					if (entry_value != entry_value_3D
-					&&  entry_value != entry_value_Unknown
-					&&  entry_value != entry_value_Video
-					&&  entry_value != entry_value_Sound
-					&&  entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
+					if (entry_value != null && !IsLegalSubtype(entry_value)) validation.ReportIncorrectEntryValue(entry_value);
                 }
                 {
                     validation.Start(EntryNameKey);
